Moving obstacles that loop never stop: a two-way mover turns around the moment it reaches an end, and a one-way mover jumps straight from v2 back to v1 and sets off again. Level designers want to give a looping obstacle a short rest at each end, so a player can read the pattern and time a pass. The rest length should be set per object and default to no rest, so existing obstacles behave exactly as today. A rest must not change the speed ramp and must freeze while the game is paused. Other scripts should be able to tell when an obstacle is resting.

Today the end of a pass is handled in one place. Each frame `Update` reads the position before the step, increments `fakeAccel` by the frame time and, if `Vector3.Distance(sourcePos, pos)` is still below `distance`, moves with `MoveTowards`. Otherwise it takes the end-of-path branch on that same frame. With `loopOneWay` that branch sets the position back to `v1`. With `loopTwoWay` it swaps `sourcePos` and `targetPos` and resets `fakeAccel` to `-Speed`. With neither flag it does nothing and the object stays put. Nothing in this path lets an object linger, so it turns around or teleports as soon as it is detected at the end.

I want one opt-in setting: a number of seconds the object rests at each end, defaulting to 0. The risk is in the default. The one-way test case sets `v2`, `Speed = 1` and `loopOneWay` and expects today's motion. So when the rest is 0, every frame has to run exactly as it does now, including the `fakeAccel` increment on the frame that takes the end-of-path branch.

An obvious way to build this is to move the whole loop action into its own method and call it from a countdown. That means re-indenting the entire nested `loopOneWay`/`loopTwoWay` block, and it takes more rework than the feature needs. I'd rather keep that block where it is and put a short gate in front of it. I add a protected countdown, `waitTimer`, and a flag, `heldAtEnd`. At the top of `Update`, after the pause check and after `step` is read, a positive `waitTimer` is decreased by `step` and the frame returns. Because the pause check returns first, a rest freezes while `SkateGameManager` reports a pause, just like movement does.

On the frame the object is found at the end, the branch checks three things: the rest is positive, a loop flag is set, and `heldAtEnd` is still false. If all three hold, it starts the rest by setting `heldAtEnd` and loading `waitTimer`, then returns without doing the loop action. When the countdown runs out, the next frame goes through the normal path again. The position is still at the end, so it reaches the same branch, finds `heldAtEnd` set, clears it and falls through to the unchanged loop action. With a rest of 0 the gate is never taken, `heldAtEnd` is simply written false, and the old code runs as before.

The speed ramp needs care. In one-way mode `fakeAccel` is never reset, so each extra increment speeds up every later pass. With a rest, the end-of-path logic runs on two frames: the frame that starts the rest and the frame after it ends. Both increment `fakeAccel` before reaching the branch. So the frame that starts the rest undoes its own step with `fakeAccel -= step`. That leaves exactly one increment per arrival, as today. Rest frames return before the increment, so the rest itself adds no speed. In two-way mode the reset to `-Speed` makes this moot, but the same code covers both modes.

"Each end" has to mean something for both modes. A two-way mover arrives at both ends, so the gate already gives it one rest at `v2` and one at `v1`. A one-way mover only ever arrives at `v2`. To rest at `v1` too, the `loopOneWay` branch loads `waitTimer` again right after the jump back. With a rest of 0 that writes 0, and the top check, which needs a value strictly above 0, ignores it. With neither loop flag, the gate's condition is false, so an object that just stays at its end never counts down for nothing.

Take an example: `v1` at the origin, `v2 = (2,0,0)`, `Speed = 1`, `loopOneWay`, frames about 1/60 s. `Speed + fakeAccel` equals the time elapsed, so the object covers about t²/2 and reaches `v2` at roughly 2 s. Today the next frame snaps it to `v1` and it leaves again at about 2 units/s. With the rest set to 0.5, the frame after arrival leaves it at (2,0,0) with `waitTimer` 0.5. About half a second later it snaps to `v1` and rests another 0.5 s. It then leaves with `fakeAccel` at 1, the same value as today. With `loopTwoWay` and the same numbers, it rests at (2,0,0), then the swap restarts the ramp from 0 toward `v1`.

A few edge cases. A negative rest behaves like 0, because both the gate and the countdown compare strictly against 0. When `v1` equals `v2`, `distance` is 0 and the branch is taken every frame. Today the ends swap every frame; with a rest they swap once per rest, which is the intended result. The countdown may finish slightly below zero. That is harmless: the check needs a positive value, the one-way branch overwrites it, and `Start` clears both `waitTimer` and `heldAtEnd` along with the other state it sets up.

Other scripts, and tests, will want to know whether an obstacle is resting, for example to drive an animation. So I expose a small public query that reports whether `waitTimer` is positive. The header comment also needs updating: it currently says that at the end the object is put back or swapped, and it now has to mention the rest and that the rest pauses with the game. The existing comments about the ramp and the end-of-path frame stay true.

A test should check three things. First, a one-way mover with the rest at 0 follows the same positions as today. Second, with a rest it stays at `v2` for the rest length, then appears at `v1`, and the query reports true during both rests. Third, the speed after a rest matches the speed without one, and a paused game holds the countdown where it is.

@@ -1,7 +1,8 @@
 /*
  * Moves its object between local points v1 and v2 from rest, speeding up as it goes. At the end
  * loopOneWay puts it back at v1, loopTwoWay swaps the two ends, and with neither it stays at the
- * end. It freezes while the game manager reports a pause.
+ * end. With waitAtEnds above zero a looping object also rests for that many seconds at each end
+ * it reaches before carrying on. It freezes, rest included, while the game manager reports a pause.
  */
 using UnityEngine;
 
@@ -19,11 +20,16 @@
     public bool loopOneWay = false;
     public bool loopTwoWay = true;
     public float Speed = 10.0f;
+    // Seconds a looping object rests at each end of its path; 0 or less means no rest.
+    public float waitAtEnds = 0.0f;
 
     protected Vector3 targetPos;
     protected Vector3 sourcePos;
     protected float fakeAccel = 0.0f;
     protected float distance = 0.0f;
+    // Time left of the current rest, and whether the rest at the end just reached is already over.
+    protected float waitTimer = 0.0f;
+    protected bool heldAtEnd = false;
 
     // Use this for initialization
     void Start()
@@ -35,6 +41,8 @@
         // after 2 s it moves at 2 units/s whatever Speed is.
         fakeAccel = -Speed;
         distance = Vector3.Distance(v1, v2);
+        waitTimer = 0.0f;
+        heldAtEnd = false;
     }
 
     // Update is called once per frame
@@ -46,6 +54,14 @@
         }
 
         float step = Time.deltaTime;
+
+        // While resting at an end only the rest counts down; position and speed ramp stay as they are.
+        if (waitTimer > 0.0f)
+        {
+            waitTimer -= step;
+            return;
+        }
+
         Vector3 pos = this.transform.localPosition;
 
         fakeAccel += step;
@@ -61,12 +77,26 @@
         }
         else
         {
+            // A looping object first rests where it arrived. The first frame after the rest comes
+            // back here with heldAtEnd set and carries out the loop action below.
+            if (waitAtEnds > 0.0f && (loopOneWay || loopTwoWay) && !heldAtEnd)
+            {
+                heldAtEnd = true;
+                waitTimer = waitAtEnds;
+                // Undo this frame's ramp step; the frame that ends the rest takes it instead, so a
+                // rest changes no speed.
+                fakeAccel -= step;
+                return;
+            }
+            heldAtEnd = false;
+
             // Only the position goes back to v1; the ends and fakeAccel are kept, so later passes
             // start at the speed already reached.
             if (loopOneWay)
             {
-                // Reset
+                // Reset, then rest at v1 as well before the next pass.
                 this.transform.localPosition = v1;
+                waitTimer = waitAtEnds;
             }
             else
             {
@@ -93,4 +123,10 @@
             }
         }
     }
+
+    // True while the object rests at an end of its path.
+    public bool IsWaitingAtEnd()
+    {
+        return waitTimer > 0.0f;
+    }
 }
